The received-documents history only offers fixed windows: today, this month, last month, everything, or a hand-picked date range. There is no way to look at an older month, the current year, or the last few days, and no way to export a given month without first querying it by hand. Each query also repeats the same filtering and date arithmetic, and today's results come back lazily while every other query returns a ready list. The history should support month, year and recent-day periods, plus a monthly report, all returning consistent lists that never reach past the current moment.

Every query in this controller follows the same shape. It asks `historialRepository` for records, either all of them, a date range or a reference number. It then filters them in memory with `includeInFilter`, so only `RegistroHistorial.TIPO_RECEPCION` records survive. That shape is written out six times, with a filter line each time and a `.ToList()` in five of them. `getToday` breaks the pattern: it assigns `facturas.Where(h => includeInFilter(h))` without materializing. So it returns a deferred sequence that re-runs the predicate each time someone enumerates it, while the other methods return lists.

The date logic is also spread out. `getCurrentMonth` builds the first day of the month and queries up to `DateTime.Now`. `getPreviousMonth` builds the same first day twice, steps one month back, and works out the end by adding `DateTime.DaysInMonth` days. The result is right, but it is a roundabout way to say "the month before this one". Because each window is hard-coded, there is no way to ask for any other month or for a year. The list screen can only offer today, this month, last month, everything, or its own free date range.

What I want is a small set of period queries that share one path to the repository: an arbitrary month, an arbitrary year, the current year, and the last N days. The existing today, current-month and previous-month methods should become thin cases of those. I also want one way to export a single month straight to the spreadsheet report, since that is the most likely periodic export.

I start with two private helpers. The first takes any sequence of records, applies `includeInFilter`, and returns a `List<RegistroHistorial>`. Every public query funnels through it, so the receipt filter is written once and every result is materialized. That includes `getToday`, which then behaves like its siblings. The second helper, `getPeriodo(from, to)`, reads `DateTime.Now` once. If the period has not started yet, it returns an empty list without touching the repository. If the period ends in the future, it caps the end at that moment. It then calls `historialRepository.getBy(from, to)` and filters.

The cap at the current moment is what keeps the existing behaviour intact. Today's window becomes `getPeriodo(DateTime.Today, DateTime.Today.AddDays(1))`. The end lies in the future, so it is clamped to now and the repository sees the same `(Today, Now)` pair as before. The current month becomes the general month query for `DateTime.Today.Year` and `DateTime.Today.Month`. Its natural end is the first day of next month, which is clamped to now, so the repository again receives first-of-month and now, exactly what `getCurrentMonth` sends today.

The month query builds `new DateTime(year, month, 1)` and ends at that value plus one month. For a past month the end stays the first instant of the following month. For the previous month I take `DateTime.Today.AddMonths(-1)` and pass its year and month. With today in January 2024 that gives December 2023, a start of 1 December 2023 at 00:00 and an end of 1 January 2024 at 00:00. Those are the same two values the present code reaches through `DaysInMonth`, 31 days after the start. On 31 March 2024, `AddMonths(-1)` lands on 29 February, so the month is February, from 1 February to 1 March. `AddMonths` clamps the day, so there is no month-end trap. The explanatory comment in `getPreviousMonth` describes the old two-variable arithmetic, so I rewrite it around the new call and keep the January example with its values.

I considered giving the month query its own special case for the current month, mirroring what `getCurrentMonth` does with `DateTime.Now`. Clamping inside `getPeriodo` covers that once for every period, including the year and the current day. So the month and year queries stay plain calendar arithmetic. Future periods give an empty list rather than a reversed range. A reversed range could mean anything depending on how the repository builds its query; probably it just returns nothing, but I would rather not depend on that.

The year query starts on 1 January and ends one year later. The current year is that query for `DateTime.Today.Year`, so it runs from 1 January to now. The last-N-days query starts at `DateTime.Today.AddDays(-(days - 1))` and ends at the current moment. One day means today only, matching `getToday`, and seven days means today plus the six before it. Zero or negative days make no sense, so I throw `ArgumentOutOfRangeException` for them. I do the same for a month outside 1 to 12. The `DateTime` constructor would reject those anyway, but an explicit check names the parameter the caller got wrong.

The reference-number query and the explicit range query keep their repository calls and simply hand the result to the filter helper. I deliberately do not route the free range through `getPeriodo`. The screen passes `selectorFechas.Start` and `selectorFechas.End` directly, and clamping or short-circuiting a user-chosen range would change results the screen relies on. That method keeps sending exactly what it receives. `getAll` likewise keeps calling `historialRepository.getAll()` and only changes how it filters.

For the report, the monthly export resolves the month with the same query and then delegates to `generarReporteHistorial`, so the company lookup, system image and `XlsReportHistorial` call stay in one place. `generarReporteHistorial` already catches everything, writes to the console and returns `false`. The monthly version keeps that contract. If the month arguments are invalid or the repository throws, it logs in the same format and returns `false` instead of letting the exception escape. A caller checking the boolean, as the list screen does for the full report, sees the same convention.

`includeInFilter` itself stays as it is, including its note that a null `TipoDocumento` throws. Changing which records pass or fail is not part of this work. The filter still compares against `TIPO_RECEPCION`, so the new periods show exactly the records the old windows would for the same dates.

On compatibility, every public signature that exists now stays, with the same `IEnumerable<RegistroHistorial>` return type. The list screen calls `ToList()` on today, current month, previous month and all, and still gets the same records. The persistence test builds the controller with a real history repository and nulls for the rest, then checks `getAll` and `getCurrentMonth`. Neither path touches the null dependencies, so that still passes. The one observable difference is that `getToday` now returns a materialized list instead of a deferred query, which is what every caller wants anyway.

Tests should pin down several things. A past month returns records from its first day up to, but not including, the first instant of the next month. A future month or year returns an empty list. The previous month across a year boundary lands in December of the previous year. Seven recent days covers today and the six days before it. Zero days or month 13 throw. The monthly report returns `true` and writes a file for a valid month, and returns `false` rather than throwing for month 13.

@@ -45,9 +45,7 @@
             var facturas = historialRepository.getAll();
 
             //Se filtran (en memoria) los registros para pertenezcan a recepción de documentos
-            facturas = facturas.Where(h => includeInFilter(h)).ToList();
-
-            return facturas;
+            return filtrarRecepcion(facturas);
         }
 
         /**
@@ -58,10 +56,7 @@
             var facturas = historialRepository.getBy(from, to);
 
             //Se filtran (en memoria) los registros para pertenezcan a recepción de documentos
-            facturas = facturas.Where(h => includeInFilter(h)).ToList();
-
-
-            return facturas;
+            return filtrarRecepcion(facturas);
         }
 
         /**
@@ -72,9 +67,7 @@
             var facturas = historialRepository.getBy(refNumber);
 
             //Se filtran (en memoria) los registros para pertenezcan a recepción de documentos
-            facturas = facturas.Where(h => includeInFilter(h)).ToList();
-
-            return facturas;
+            return filtrarRecepcion(facturas);
         }
 
         /**
@@ -83,12 +76,7 @@
         public IEnumerable<RegistroHistorial> getToday()
         {
             // Today's range ends at the current moment.
-            var facturas = historialRepository.getBy(DateTime.Today, DateTime.Now);
-
-            //Se filtran (en memoria) los registros para pertenezcan a recepción de documentos
-            facturas = facturas.Where(h => includeInFilter(h));
-
-            return facturas;
+            return getPeriodo(DateTime.Today, DateTime.Today.AddDays(1));
         }
 
         /**
@@ -96,13 +84,8 @@
          */
         public IEnumerable<RegistroHistorial> getCurrentMonth()
         {
-            var startMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
-            var facturas = historialRepository.getBy(startMonth, DateTime.Now);
-
-            //Se filtran (en memoria) los registros para pertenezcan a recepción de documentos
-            facturas = facturas.Where(h => includeInFilter(h)).ToList();
-
-            return facturas;
+            // The current month's range ends at the current moment.
+            return getMonth(DateTime.Today.Year, DateTime.Today.Month);
         }
 
         /**
@@ -110,23 +93,50 @@
          */
         public IEnumerable<RegistroHistorial> getPreviousMonth()
         {
-            // Both start at the first day of the current month and are moved back below.
-            var startMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
-            var endMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
-
-            // For example, with today in January 2024: start is 1 December 2023, days is 31, end
+            // For example, with today in January 2024: start is 1 December 2023, end
             // is 1 January at 00:00.
-            int days = DateTime.DaysInMonth(startMonth.AddMonths(-1).Year, startMonth.AddMonths(-1).Month);
-
-            startMonth = startMonth.AddMonths(-1);
-            endMonth = startMonth.AddDays(days);
-
-            var facturas = historialRepository.getBy(startMonth, endMonth);
-
-            //Se filtran (en memoria) los registros para pertenezcan a recepción de documentos
-            facturas = facturas.Where(h => includeInFilter(h)).ToList();
-
-            return facturas;
+            var anterior = DateTime.Today.AddMonths(-1);
+            return getMonth(anterior.Year, anterior.Month);
+        }
+
+        /**
+         * Retorna las facturas de un mes en particular
+         */
+        public IEnumerable<RegistroHistorial> getMonth(int year, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+
+            var startMonth = new DateTime(year, month, 1, 0, 0, 0);
+            return getPeriodo(startMonth, startMonth.AddMonths(1));
+        }
+
+        /**
+         * Retorna las facturas de un año en particular
+         */
+        public IEnumerable<RegistroHistorial> getYear(int year)
+        {
+            var startYear = new DateTime(year, 1, 1, 0, 0, 0);
+            return getPeriodo(startYear, startYear.AddYears(1));
+        }
+
+        /**
+         * Retorna las facturas del año en curso
+         */
+        public IEnumerable<RegistroHistorial> getCurrentYear()
+        {
+            return getYear(DateTime.Today.Year);
+        }
+
+        /**
+         * Retorna las facturas de los últimos días, incluyendo el día actual
+         */
+        public IEnumerable<RegistroHistorial> getLastDays(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days");
+
+            return getPeriodo(DateTime.Today.AddDays(-(days - 1)), DateTime.Now);
         }
 
         /**
@@ -140,6 +150,34 @@
             // A null TipoDocumento throws here; only null records are filtered out safely.
             bool include = registro.TipoDocumento.Equals(RegistroHistorial.TIPO_RECEPCION);
             return include;
+        }
+
+        /**
+         * Filtra (en memoria) los registros que pertenecen a recepción de documentos
+         */
+        private List<RegistroHistorial> filtrarRecepcion(IEnumerable<RegistroHistorial> registros)
+        {
+            return registros.Where(h => includeInFilter(h)).ToList();
+        }
+
+        /**
+         * Consulta el historial en un rango de fechas sin sobrepasar el momento actual
+         */
+        private IEnumerable<RegistroHistorial> getPeriodo(DateTime from, DateTime to)
+        {
+            var ahora = DateTime.Now;
+
+            // Un periodo que aún no comienza no puede tener registros
+            if (from > ahora)
+                return new List<RegistroHistorial>();
+
+            if (to > ahora)
+                to = ahora;
+
+            var facturas = historialRepository.getBy(from, to);
+
+            //Se filtran (en memoria) los registros para pertenezcan a recepción de documentos
+            return filtrarRecepcion(facturas);
         }
 
         /**
@@ -164,5 +202,23 @@
             }
             return result;
         }
+
+        /**
+         * Método encargado de generar el reporte de los documentos recibidos en un mes en particular
+         */
+        public bool generarReporteMes(int year, int month, string path)
+        {
+            IEnumerable<RegistroHistorial> registros;
+            try
+            {
+                registros = getMonth(year, month);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: " + e);
+                return false;
+            }
+            return generarReporteHistorial(registros, path);
+        }
     }
 }
